When the client reads a reply as a stream, which is what it does unless told otherwise, a body that is not valid JSON produces an ApiException with empty response text. The caller learns that parsing failed but not what arrived, such as an HTML page sent with a success status. The only remedy today is to read every reply whole as a string. Let callers ask for a limited number of characters from the start of the body in that exception, while still streaming. Unless they ask, everything should behave as it does now.

The client has two ways of reading a reply, chosen by ReadResponseAsString. That property is a plain bool with no initial value, so streaming is what anyone gets by default. In that mode the body goes through a StreamReader into a JsonTextReader, and when a JsonException comes out, the catch block builds an ApiException whose response text is string.Empty. The status, the headers and the inner exception survive, but the content that caused the failure is gone.

The cause is simple: the characters pass through the reader into the parser and nobody keeps them. By the time the catch block runs, the using statements have disposed the reader and the stream, so there is nothing left to go back to. Any text I want in the exception has to be collected while the parser is pulling it. The comment at the top of the source also says that the exception carries the body text, which is not true of a parse failure in stream mode, so that sentence needs correcting along the way.

Setting ReadResponseAsString to true is the existing answer, and it does give the body for error reports. The price is that every reply is held as one complete string, including the good ones, just so that a rare bad one can be explained. For diagnosis the beginning of the body is usually enough: an HTML page or a plain text notice gives itself away in its first few characters. A bounded excerpt therefore fits between the two modes without replacing either.

I considered copying the stream into memory first and rewinding it after a failure. That would buffer the whole reply and undo the reason for streaming. Reading a prefix before parsing would be awkward too, because the parser would then need that prefix stitched back in front of the rest. Observing the characters as they are handed over avoids both problems, so I use a small StreamReader subclass that overrides the block Read, lets the base class do the work, and copies up to the limit into a StringBuilder.

That StringBuilder has to be created before the try block and passed to the reader. Declared inside the using chain, it would be out of scope in the catch block. Since it is independent of the reader, its content stays usable after the reader is disposed, and the catch block can simply turn it into a string. The subclass passes only the stream to the base constructor, the same constructor that is used directly today, so encoding detection stays as it is.

The new setting is a public int named ResponseExcerptLength, with zero as its default. Take a 200 reply whose body is <html><body>Sign in</body></html>. Under the present lines the parser rejects the opening angle bracket and the ApiException carries an empty string. With the setting at 12, and those characters delivered in the first read, it carries <html><body>. With the setting left at zero the builder never receives anything, so the exception still carries an empty string and the same message.

The boundaries come out of one expression, the smaller of the characters just read and the room left. At the end of the stream the count is zero and nothing is appended. Once the limit is reached the room is zero, so later blocks pass through untouched. A negative setting makes the room negative and is treated like zero, which seems kinder than throwing from a diagnostic option. The value returned to the parser is always the base count, so parsing cannot be influenced by how much is kept.

The excerpt can be shorter than the limit even when the body is longer, because the parser stops pulling characters once it fails and only what it has pulled is recorded. It also always shows the start of the body, not the place of the error; for a fault deep inside a long reply, the inner JsonException remains the better guide to the position. I state the limit as a maximum in the property's comment so that nobody relies on an exact length.

Successful results keep their empty text in stream mode. The excerpt exists for failures only, and filling it in on success would change what an override of this protected virtual method or its callers see. The booking page for advisory sessions creates the client with its parameterless constructor and awaits the call with a registration ID, so it compiles as before and, never touching the setting, gets what it gets today.

A test should feed a handler that returns status 200 with the HTML body above and check three settings: zero gives empty text, 12 gives the first twelve characters, and a limit larger than the body gives the whole body when it arrives in one read. A further case should use a valid reply longer than both the limit and one parser read, and confirm that the parsed object is the same with the setting on and off, since that is where a mistake in the returned count would appear. A negative limit deserves a short check as well.

@@ -4,8 +4,9 @@
  * from BaseUrl, sends the request through the injected HttpClient, and passes the response to
  * ReadObjectResponseAsync, which deserializes it with the lazily built serializer settings. A 200
  * reply yields the parsed object, a 204 reply yields null, and any other status or a JSON parse
- * failure raises ApiException carrying the status, the body text and the headers. ConvertToString
- * turns query values into invariant-culture strings.
+ * failure raises ApiException carrying the status, the body text and the headers. When the body is
+ * parsed from a stream, a parse failure carries only the excerpt allowed by ResponseExcerptLength,
+ * which is empty by default. ConvertToString turns query values into invariant-culture strings.
  */
 using RenbeBex.Services.CommonContracts;
 using RenbeBex.Services.TamayuzService.Contracts;
@@ -124,10 +125,18 @@
 		public bool ReadResponseAsString { get; set; }
 
 		/// <summary>
+		/// Maximum number of characters from the start of the body that a parse failure in stream
+		/// mode reports as the response text of the ApiException. Zero, the default, or a negative
+		/// value reports an empty text. Not used when ReadResponseAsString is true.
+		/// </summary>
+		public int ResponseExcerptLength { get; set; }
+
+		/// <summary>
 		/// Reads the body in one of two modes chosen by ReadResponseAsString: as a whole string,
 		/// which is kept and returned for error reports, or as a stream fed straight to the
-		/// serializer, which leaves the text empty. A missing response or content yields a default
-		/// value instead of an exception.
+		/// serializer, which leaves the text of the result empty and keeps at most
+		/// ResponseExcerptLength characters for a parse failure. A missing response or content
+		/// yields a default value instead of an exception.
 		/// </summary>
 		protected virtual async System.Threading.Tasks.Task<ObjectResponseResult<T>> ReadObjectResponseAsync<T>(System.Net.Http.HttpResponseMessage response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
 		{
@@ -152,10 +161,13 @@
 			}
 			else
 			{
+				// Declared outside the try block because the reader is already disposed when the
+				// catch block needs the excerpt.
+				var excerpt = new System.Text.StringBuilder();
 				try
 				{
 					using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-					using (var streamReader = new System.IO.StreamReader(responseStream))
+					using (var streamReader = new ExcerptStreamReader(responseStream, excerpt, ResponseExcerptLength))
 					using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(streamReader))
 					{
 						var serializer = Newtonsoft.Json.JsonSerializer.Create(JsonSerializerSettings);
@@ -166,7 +178,7 @@
 				catch (Newtonsoft.Json.JsonException exception)
 				{
 					var message = "Could not deserialize the response body stream as " + typeof(T).FullName + ".";
-					throw new ApiException(message, (int)response.StatusCode, string.Empty, headers, exception);
+					throw new ApiException(message, (int)response.StatusCode, excerpt.ToString(), headers, exception);
 				}
 			}
 		}
@@ -213,5 +225,34 @@
 
 			return System.Convert.ToString(value, cultureInfo);
 		}
+
+		/// <summary>
+		/// Hands the body to the JSON reader unchanged and copies its first characters, up to the
+		/// given limit, into a builder owned by the caller.
+		/// </summary>
+		private sealed class ExcerptStreamReader : System.IO.StreamReader
+		{
+			private readonly System.Text.StringBuilder _excerpt;
+			private readonly int _maxLength;
+
+			public ExcerptStreamReader(System.IO.Stream stream, System.Text.StringBuilder excerpt, int maxLength)
+				: base(stream)
+			{
+				_excerpt = excerpt;
+				_maxLength = maxLength;
+			}
+
+			public override int Read(char[] buffer, int index, int count)
+			{
+				var read = base.Read(buffer, index, count);
+				// Zero or negative once the limit is reached, or when no excerpt is wanted.
+				var kept = System.Math.Min(read, _maxLength - _excerpt.Length);
+				if (kept > 0)
+				{
+					_excerpt.Append(buffer, index, kept);
+				}
+				return read;
+			}
+		}
 	}
 }
